The welcome gift pop-up can report the wrong open source to the gift manager. The node remembers the source of a request even when that request is refused, and goes on remembering it after the pop-up has opened. A later open that carries no source of its own is then reported under the old one instead of as automatic. A source passed at the moment of opening is ignored altogether. Each open should be reported with the source of the request behind it, and as automatic when there is none, so the manager is not told about player actions that led nowhere. When the pop-up may show must not change.

The node keeps the source in one field, modalOpenSource, which starts as Automatically. IsValid overwrites it whenever its argument is a Source, and Attach passes whatever the field holds to WelcomeGiftModalOpened. Nothing ever sets it back. The field comment even describes this: when the arguments are not a Source, the last recorded value is reused. That is reasonable between a check and the open that follows it, but the value has no end to its life, and that is the fault.

The clearest way to go wrong is a refused request. IsValid writes the field before it knows its own answer, so a request that ends in false leaves its source behind just as an accepted one does. Refusals are ordinary here: both the FTUE storage and the manager arrive after construction, and until they do the answer is false. The screen flows construct this node once and hand it over for registration, so one instance probably sees many checks and the leftover has time to matter.

Take a source S that is not Automatically. IsValid(S) is called while the storage is missing, so ftueStep is -1 and the result is false, yet the field now holds S. Later the storage is there, the step is 1, the manager agrees, and IsValid(null) returns true without touching the field. Attach(screen, null) then tells the manager S, although nothing with that source opened the pop-up. With the new lines the refused check puts the field back to Automatically, the later null check leaves it so, and the manager receives Automatically.

A second example concerns Attach alone. If IsValid(null) is accepted on a fresh node and Attach(screen, S) follows, the present code reports Automatically, because Attach never looks at its args. After the change it records S first and reports S. I do not know whether the navigation code ever passes different arguments to the two calls; probably it passes the same ones, in which case this step is harmless. The opening call is still the most direct evidence of why the pop-up opens, so it should win when it says something.

The simplest alternative is to have IsValid fall back to Automatically every time its argument is not a Source. I decide against it because IsValid is a query, and a navigation layer may well ask it again without arguments between the accepted request and the open. That would wipe a correct source, a case the current reuse handles. Dropping the field and relying only on Attach's args is riskier still, since it assumes those args always carry the source. So I keep the reuse and limit it: a refused check ends it, and so does an open.

In Attach I copy the source to a local and reset the field before calling the manager. The header says the manager grants the gift and advances the step in that call, so it may well set off further navigation checks. If one of those records a new source, a reset placed after the call would erase it; resetting first leaves the field free for whatever comes next. The modal is still attached before the manager is told.

One case remains by design. If a check with S is accepted but no open follows, and a later accepted check brings no source, S is still reported. From inside the node that sequence looks the same as a repeated check before a single open, so I prefer to keep the source. The result of IsValid rests on the same condition as before, canPresent and a step of exactly 1; only the recorded source reacts to it. The header and the field comment both describe the old lifetime, so they need new wording.

Tests should pin down what the manager receives: Automatically after a refused S followed by an accepted null check and an open; S after an accepted S, a repeated accepted null check and an open; S when only Attach gets it; and Automatically on a second open without a source after a first one with S. They should also confirm that IsValid is true only when the manager agrees and the step is 1.

@@ -2,8 +2,9 @@
  * Navigation node that shows the welcome gift pop-up only when the gift manager allows it and the
  * welcome_gift FTUE step is exactly 1. The FTUE storage and the manager arrive through provider
  * events after construction, so IsValid answers false until both are set. IsValid also records the
- * open source, which Attach later hands to the manager, and the manager then grants the gift and
- * advances the step.
+ * open source of an accepted request, which Attach later hands to the manager, and the manager then
+ * grants the gift and advances the step. A source given to Attach itself takes precedence. The
+ * recorded source is dropped once a request is refused or the pop-up has opened.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
         private WelcomeGiftManager giftManager;
 
         /// <summary>
-        /// Kept between calls: when IsValid gets arguments that are not a Source, the last recorded
-        /// value, or Automatically, is reused.
+        /// Kept from an accepted IsValid call until the pop-up opens, so that a repeated check
+        /// without a Source does not lose it. Falls back to Automatically when IsValid refuses and
+        /// when Attach has taken the value.
         /// </summary>
         private ShopChannel.WelcomeGiftModalOpened.Source modalOpenSource = ShopChannel.WelcomeGiftModalOpened.Source.Automatically;
 
@@ -42,10 +44,7 @@
             var canPresent = false;
             var ftueStep = -1;
 
-            if (args != null && args is ShopChannel.WelcomeGiftModalOpened.Source)
-            {
-                this.modalOpenSource = (ShopChannel.WelcomeGiftModalOpened.Source)args;
-            }
+            RecordOpenSource(args);
 
             if (ftueStorage != null)
             {
@@ -59,13 +58,37 @@
         
             // Step 1 is set by the manager when the alert icon is shown; a missing storage leaves
             // -1, so the check fails.
-            return canPresent && ftueStep == 1;
+            var isValid = canPresent && ftueStep == 1;
+
+            if (!isValid)
+            {
+                // A refused request opens nothing, so its source must not reach a later open.
+                this.modalOpenSource = ShopChannel.WelcomeGiftModalOpened.Source.Automatically;
+            }
+
+            return isValid;
         }
 
         public override void Attach(MHScreen screen, object args)
         {
             AttachModalWithCallback(new FeatureSkinElementSlugs("ShopModals", "WelcomeGiftModal"), screen);
-            this.giftManager.WelcomeGiftModalOpened(modalOpenSource);
+            RecordOpenSource(args);
+
+            // Reset before the manager is told, so a check made during that call starts clean.
+            var openSource = this.modalOpenSource;
+            this.modalOpenSource = ShopChannel.WelcomeGiftModalOpened.Source.Automatically;
+            this.giftManager.WelcomeGiftModalOpened(openSource);
+        }
+
+        /// <summary>
+        /// Records the open source when the arguments are one; other arguments leave it as it is.
+        /// </summary>
+        private void RecordOpenSource(object args)
+        {
+            if (args is ShopChannel.WelcomeGiftModalOpened.Source)
+            {
+                this.modalOpenSource = (ShopChannel.WelcomeGiftModalOpened.Source)args;
+            }
         }
 
         public override void Deattach(MHScreen screen, object args)
